Scripts can only wait a fixed number of seconds, so they must guess how long something takes to appear on screen. Too short a guess breaks the script, and too long a guess wastes frames. Scripts need a way to wait until a given text is drawn, with an upper time limit, and to report when that text never appears.

Today `Execute` knows `wait`, which runs `Frames(Number(words[1]))`, a fixed count of frames. Any command it does not know falls to `default` and prints "unknown command: ". The tests work around this in C#. They loop one frame at a time until `Run.Drew("Finish Time")` holds or 180 frames pass. A plain input script cannot do that. So I want a script command that does the same thing: `until <seconds> <text>`.

I put the limit first so that the text can hold spaces. The text is then `rest` with the first word cut off and trimmed. This mirrors how `rest` is already taken from the line after the command word.

The condition is checked against `GUI.lastFrame`, the same list `Show` prints. I compare with `"" + drawn`, matching the `"  " + drawn` that `Show` writes, and I use a plain `foreach` as `Show` does, rather than LINQ on the list. The loop itself goes in a public `FramesUntil(Func<bool>, float)` beside `Frames`. It keeps the same bound, `Math.Round(seconds / FrameTime)`, and the same stop on `Engine.QuitRequested`. It checks the condition before each frame and once more after the last one, and returns whether the condition was met. `Frames` stays as it is, so every existing caller gets the same frame counts.

Some edge cases. If the text is already drawn, no frame runs. An empty text matches at once if anything is drawn. A missing limit throws just as `wait` does without an argument. When the limit runs out, or the engine quits first, the command prints "gave up waiting for " followed by the text, so a script's output shows the failure.

A test should pin down two things. First, that `until 3 Finish Time` stops on the first frame that draws "Finish Time", running at most 180 frames. Second, that a text that never appears costs exactly the limit and prints the message. For example, "until 3 Finish Time" now prints "unknown command: until" and runs no frames. With the change it runs frames until the label shows up, and prints nothing if it does within 3 s.

@@ -47,6 +47,10 @@
 		switch (words[0])
 		{
 			case "wait": Frames(Number(words[1])); break;
+			case "until":
+				string text = rest.Substring(words[1].Length).Trim();
+				if (!FramesUntil(() => Drawn(text), Number(words[1]))) output.WriteLine("gave up waiting for " + text);
+				break;
 			case "hold": Input.SetButton(rest, true); break;
 			case "release": Input.SetButton(rest, false); break;
 			case "axis": Input.SetAxis(words[1], Number(words[2])); break;
@@ -71,6 +75,23 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	// Runs frames until done holds, for at most the given seconds; tells whether it came to hold.
+	public static bool FramesUntil(Func<bool> done, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++)
+		{
+			if (done()) return true;
+			Engine.Frame(FrameTime);
+		}
+		return done();
+	}
+
+	static bool Drawn(string text)
+	{
+		foreach (var drawn in GUI.lastFrame) if (("" + drawn).Contains(text)) return true;
+		return false;
+	}
+
 	public static void Show(TextWriter output)
 	{
 		output.WriteLine("scene " + Application.loadedLevelName + " at " + Time.timeSinceLevelLoad.ToString("0.00", CultureInfo.InvariantCulture) + " s");
